The pinch test only checks the scale limits when the girl is already exactly at one or exactly at ten. A pinch that starts just inside a limit and overshoots it is never tested. The test should prove the scale never leaves the range from one to ten.

The pinch test tests the lower limit by pinching in at scale `Vector3.one`, and the upper limit by setting the scale to `Vector3.one * 10` and pinching out. Both cases start exactly on the limit. The middle cases start at 5 and only check direction. So the test cannot tell a real clamp apart from a guard that just refuses to scale once the girl is already at or past a limit. A guard like that lets one pinch step carry her from just inside the range to just outside it. That is the case a user hits in practice, because a pinch rarely lands exactly on 1 or 10.

I want to start just inside each limit, at 1.001 and 9.999, pinch toward that limit, and assert that every axis of `localScale` stays within 1 to 10. Those start values are close enough that almost any real pinch step would overshoot without a clamp. I avoid asserting an exact result such as exactly 1 or exactly 10. A correct implementation may clamp to the limit, or it may skip a step that would cross it. Both keep her in range, and the test is named for the range, not for a particular clamping style. I check x, y and z separately rather than comparing the whole vector. That keeps the check about the range without assuming how each axis is computed.

I also add one direction check for each case: a pinch in from 1.001 must not leave her larger than 1.001, and a pinch out from 9.999 must not leave her smaller than 9.999. This catches a bounce the wrong way without requiring movement, since refusing the step is allowed.

Here are the two cases. Today, nothing in the test starts at 9.999, so a step from 9.999 to above 10 goes unnoticed. With the new cases, `pinch 100` from 9.999 fails if x ends above 10, and `pinch -100` from 1.001 fails if x ends below 1. The existing exact-limit checks and the middle cases at 5 stay as they are.

@@ -49,6 +49,13 @@
         Transform girl = EnterAr();
         Play.Run("pinch -100");
         Assert.Equal(Vector3.one, girl.localScale);
+        // Just above the lower bound, a shrinking pinch must not carry her below one.
+        girl.localScale = Vector3.one * 1.001f;
+        Play.Run("pinch -100");
+        Assert.InRange(girl.localScale.x, 1f, 10f);
+        Assert.InRange(girl.localScale.y, 1f, 10f);
+        Assert.InRange(girl.localScale.z, 1f, 10f);
+        Assert.True(girl.localScale.x <= 1.001f);
         girl.localScale = Vector3.one * 5;
         Play.Run("pinch 100");
         Assert.True(girl.localScale.x > 5);
@@ -58,6 +65,13 @@
         girl.localScale = Vector3.one * 10;
         Play.Run("pinch 100");
         Assert.Equal(Vector3.one * 10, girl.localScale);
+        // Just below the upper bound, a growing pinch must not carry her above ten.
+        girl.localScale = Vector3.one * 9.999f;
+        Play.Run("pinch 100");
+        Assert.InRange(girl.localScale.x, 1f, 10f);
+        Assert.InRange(girl.localScale.y, 1f, 10f);
+        Assert.InRange(girl.localScale.z, 1f, 10f);
+        Assert.True(girl.localScale.x >= 9.999f);
     }
 
     [Fact]
